Writing through a dotted path loses the value when an object along the path is a struct. With a path such as "Origin.X", where Origin is a struct property, setting X finishes without an error, yet the source object keeps its old value, so a form editor bound that way appears to accept input and then drops it. Such a write should reach the source object, however many structs are nested before the last name. Where a struct on the way cannot be stored again, the path should report itself as read-only. Paths that run only through classes must behave as they do now.

ComplexPropertyAccessor.SetValue walks the chain by overwriting obj with the result of each accessor's GetValue until it reaches the last segment, and there it calls SetValue on whatever obj holds. For classes that is right, because obj is then a reference to the same instance that the source holds. For a struct it is not. GetValue returns object, so a struct member comes back as a boxed copy, and the last SetValue changes only that copy. Nothing hands the copy back to its owner, so the new value disappears when the method returns.

Take a source object whose Origin property is a struct with X = 1 and Y = 2, and write 10 through "Origin.X". Under the present loop, index 0 reads a box holding (1, 2), index 1 turns it into (10, 2), and the method ends. The source still has Origin = (1, 2), and no exception is thrown. Under the new code the same two steps happen, and then the box holding (10, 2) is written through the Origin accessor into the source, so reading "Origin.X" afterwards gives 10.

Nested structs need the same treatment at every level. With "Area.Origin.X", where both Area and Origin are structs and Area starts with Origin = (1, 2), putting Origin back into Area is not enough, because Area is itself a copy. The changed Origin has to go into the Area box first, and that box then has to go into the source. So the walk has to remember each owner it passes, and the stores have to run from the innermost holder outwards. I keep the owners in a local array, created per call, so the accessor carries no state between writes.

The outward pass must stop at the first segment that is declared as a class. In "Customer.Origin.X", with Customer a class, storing Origin into the customer is all that is needed, since the source already refers to that same customer. Assigning Customer to itself would run a setter for no reason and could raise change notifications that nobody expects. I therefore work out once, in the constructor, where the unbroken run of value-type segments before the last one begins. When there is no such run, that index equals the last segment and the outward loop never runs, so an all-class path makes the same reads and the same single write as today.

I decide this from the declared PropertyType and not from the runtime type of the object. A property declared as an interface or as object may hold a boxed struct, but reading it returns the reference to the existing box, so changing the box in place already reaches the source. Only a member declared with a value type yields a fresh box on each read. The chain moves on through the same declared types, as objType = accessor.PropertyType shows, so both decisions rest on the same information.

Some structs cannot be stored again, for example when Origin has only a getter. IsReadOnly is taken from the last segment alone at present, so "Origin.X" claims to be writable in that case although no write can ever arrive. The constructor should also look at the holders in the run and report the path as read-only if any of them is. Callers will notice this: the data form consults IsReadOnly on its accessor, so a field over such a path probably stops offering input that would be lost. I think that is the honest answer.

If someone still calls SetValue on such a path, I do not want a new exception. Today the call changes a copy and returns quietly. The outward loop returns as soon as it meets a read-only holder, so the source is left as it was. The last segment is still set on the copy first, so a failed conversion or a missing setter there surfaces just as it does now.

The alternative I considered is to put the store-back inside the simple accessors. They only know their own member and the object they are given, though, and have no idea that this object is a copy taken from somewhere else. The chain is the only place that knows both the holder and its owner, so the repair belongs there.

The null rules carry over: a null source, or a null result at any step before the last, ends the call before anything is written. An accessor with no resolved segments still does nothing, which now needs an explicit length check because the owners array is indexed at 0. I leave alone the fact that typeProvider is stored only after CreateAccessors has run; it has nothing to do with lost struct writes.

Tests should pin down one struct level and two nested ones, each with a property and with a public field as the holder, reading the source directly afterwards. A struct below a class should leave the setter of the class-typed property uncalled, while the struct's own setter runs exactly once. A struct behind a getter-only property or a readonly field should give IsReadOnly as true, and SetValue should return without altering the source. An all-class path should keep its IsReadOnly value and its result.

@@ -2,7 +2,8 @@
  * Provides list helpers and a way to read and write named members of objects at run time.
  * PropertyAccessor.Create turns a type and a name into an accessor. DataRow and DataRowView use
  * their string indexer. Plain properties and fields use either compiled expressions or reflection,
- * as chosen from ON.iOS. Dotted paths become a chain of simple accessors. PropertyAccessorCache
+ * as chosen from ON.iOS. Dotted paths become a chain of simple accessors. A write through such a
+ * path also stores any changed struct back into the object that holds it. PropertyAccessorCache
  * keeps one accessor per type and name. IListExtensions adds binary search and range insert and
  * remove, and hands off to List<T> when it can. The weak PropertyChanging handler gives its base a
  * static action that unsubscribes it.
@@ -319,6 +320,11 @@
 	public class ComplexPropertyAccessor : PropertyAccessor {
 		readonly string[] propertyNames;
 		readonly PropertyAccessor[] accessors;
+		/// <summary>
+		/// Index of the first segment in the unbroken run of value-type segments just before the
+		/// last one. Without such a run, it is the index of the last segment.
+		/// </summary>
+		readonly int writeBackStart;
 		Type propertyType;
 		IPropertyTypeProvider propertyTypeProvider;
 		/// <summary>
@@ -329,12 +335,13 @@
 			this.propertyNames = properties;
 			this.accessors = CreateAccessors();
 			this.propertyTypeProvider = typeProvider;
-			// PropertyType and IsReadOnly come from the last segment that resolved. If no segment
-			// resolved, PropertyType stays null.
+			// PropertyType comes from the last segment that resolved. If no segment resolved, it
+			// stays null. IsReadOnly is also true when a struct on the way cannot be stored back.
 			if(accessors.Length > 0) {
 				PropertyAccessor accessor = accessors[accessors.Length - 1];
 				this.propertyType = accessor.PropertyType;
-				this.IsReadOnly = accessor.IsReadOnly;
+				this.writeBackStart = FindWriteBackStart();
+				this.IsReadOnly = accessor.IsReadOnly || !CanWriteBack();
 			}
 		}
 		public override Type PropertyType { get { return propertyType; } }
@@ -355,6 +362,20 @@
 			}
 			return accessors.ToArray();
 		}
+		int FindWriteBackStart() {
+			// The declared type decides. A struct held in a member of type object or an interface
+			// is read as the same box, so changing it in place is enough.
+			int start = accessors.Length - 1;
+			while(start > 0 && accessors[start - 1].PropertyType.IsValueType)
+				start--;
+			return start;
+		}
+		bool CanWriteBack() {
+			for(int index = writeBackStart; index < accessors.Length - 1; index++) {
+				if(accessors[index].IsReadOnly) return false;
+			}
+			return true;
+		}
 		public override object GetValue(object obj) {
 			if(obj == null) return null;
 			int length = accessors.Length;
@@ -369,19 +390,27 @@
 			return (T)GetValue(obj);
 		}
 		/// <summary>
-		/// Walks to the owner of the last resolved segment and sets the value there. A null
+		/// Walks to the owner of the last resolved segment and sets the value there. Structs on the
+		/// way are read as copies, so they are stored back into their owners afterwards. A null
 		/// intermediate object makes the call do nothing.
 		/// </summary>
 		public override void SetValue(object obj, object value) {
-			if(obj == null) return;
-			int length = accessors.Length;
-			for(int index = 0; index < length; index++) {
-				if(index == length - 1)
-					accessors[index].SetValue(obj, value);
-				else {
-					obj = accessors[index].GetValue(obj);
-					if(obj == null) return;
-				}
+			if(obj == null || accessors.Length == 0) return;
+			int last = accessors.Length - 1;
+			// owners[i] is the object that segment i is read from or written to.
+			object[] owners = new object[accessors.Length];
+			owners[0] = obj;
+			for(int index = 0; index < last; index++) {
+				object next = accessors[index].GetValue(owners[index]);
+				if(next == null) return;
+				owners[index + 1] = next;
+			}
+			accessors[last].SetValue(owners[last], value);
+			// The innermost struct goes first, so that each outer copy already contains the change
+			// when it is stored itself. A read-only holder leaves the source as it was.
+			for(int index = last - 1; index >= writeBackStart; index--) {
+				if(accessors[index].IsReadOnly) return;
+				accessors[index].SetValue(owners[index], owners[index + 1]);
 			}
 		}
 	}
